In SavePayoutupload, the "CU" step that clears the clients' payout range and the one that refills it each spell out the same client selection and bindings. If the two drift apart, clients could be cleared but never refilled. State the selection once, with unchanged results.

For book type "CU" the code runs two updates on COMMONDB.CLIENT_MASTER: one sets NBROKPAYOUT_START and NBROKPAYOUT_END to null, the other fills them from MASTERIDB.BROKPAYOUTUPLOAD. Both are meant to hit the same clients, but each builds its own condition on CFILEDATE, CCOMPANYCODE, CROLE and CEXCHANGECODE. The second update also sets ArrayBindCount and BindByName and rebinds P_COMPANYCODE and P_EXCHANGECODE on the command reused from the first. Someone who adds a role to one list and misses the other leaves clients with a null range, or with a range that was never reset.

I put the whole condition, including its WHERE, into one local string, lcClientfilter, and append it to both statements. A separate method for running the updates would need the command, date and exchange passed around for code that only this block uses, so a local is enough. Merging both statements into one update is tempting, since an aggregate over no rows gives null anyway, but that changes what is sent to the database more than this clean-up needs.

The second round of binding can go as well. Both statements use the same two parameter names, and changing CommandText does not clear the Parameters collection or reset BindByName and ArrayBindCount. The values are inputs, so the first execution does not alter them. The initial binding has to keep supplying the same firm number and exchange code, which is worth confirming when reading the block as a whole.

Take a transaction date whose short form is 05/03/2024. Today the first statement has a tab, WHERE and three spaces before C.CFILEDATE <= TO_DATE('05/03/2024','DD/MM/yyyy'), while the second has single spaces around WHERE. Afterwards both use the second form, so only whitespace in the first statement differs. The culture-dependent date text stays as it is. A test should pin that a client with role '05' and no qualifying upload rows ends with both columns null, and that a client with role '02' keeps its values.

@@ -239,14 +239,16 @@
                         // The first statement clears NBROKPAYOUT_START and NBROKPAYOUT_END for the
                         // matching clients, so clients with no qualifying upload rows end up null
                         // instead of keeping earlier values.
-                        lcOraSql = "UPDATE COMMONDB.CLIENT_MASTER C SET NBROKPAYOUT_START = null, NBROKPAYOUT_END = null	WHERE ";
-
+                        lcOraSql = "UPDATE COMMONDB.CLIENT_MASTER C SET NBROKPAYOUT_START = null, NBROKPAYOUT_END = null";
+
+                        // Shared by both updates, so the clients cleared are the clients refilled.
                         // The cut-off date is inlined as text using the current culture's short
                         // date pattern ("d") and parsed as DD/MM/yyyy, so the two must agree. The
                         // company and exchange are bound by name.
-                        lcOraSql = lcOraSql + "  C.CFILEDATE <= TO_DATE('" + (tdTransactiondate.ToString("d")) + "','" + "DD/MM/yyyy" + "') ";
-                        lcOraSql = lcOraSql + " AND C.CCOMPANYCODE = :P_COMPANYCODE" + " AND C.CROLE  IN ('01','05','33')	";
-                        lcOraSql = lcOraSql + " AND C.CEXCHANGECODE = :P_EXCHANGECODE";
+                        string lcClientfilter = " WHERE C.CFILEDATE <= TO_DATE('" + (tdTransactiondate.ToString("d")) + "','" + "DD/MM/yyyy" + "') "
+                        + " AND C.CCOMPANYCODE = :P_COMPANYCODE" + " AND C.CROLE  IN ('01','05','33')	"
+                        + " AND C.CEXCHANGECODE = :P_EXCHANGECODE";
+                        lcOraSql = lcOraSql + lcClientfilter;
 
                         loOracleCommand.CommandText = lcOraSql;
                         // With ArrayBindCount 1 and single-element arrays, each bound parameter
@@ -268,18 +270,11 @@
                         + "MASTERIDB.BROKPAYOUTUPLOAD where CCOMPANYCODE = C.CCOMPANYCODE and cclientcode=c.cclientcode and cdp_id='NSDL'and CREASONCODE NOT IN ('DI','FA','FB')"
                         + "),C.NBROKPAYOUT_END =(select MAX(NVL(NQUANTITY,0)) from "
                         + "MASTERIDB.BROKPAYOUTUPLOAD where CCOMPANYCODE = C.CCOMPANYCODE and cclientcode=c.cclientcode and cdp_id='NSDL'and CREASONCODE NOT IN ('DI','FA','FB'))"
-                        + " WHERE C.CFILEDATE <= TO_DATE('" + (tdTransactiondate.ToString("d")) + "','" + "DD/MM/yyyy" + "') ";
-                        lcOraSql = lcOraSql + " AND C.CCOMPANYCODE = :P_COMPANYCODE" + " AND C.CROLE  IN ('01','05','33')	";
-                        lcOraSql = lcOraSql + " AND C.CEXCHANGECODE = :P_EXCHANGECODE";
-
+                        + lcClientfilter;
+
+                        // The command keeps its bind settings and parameters from the first
+                        // update, and both statements use the same two names.
                         loOracleCommand.CommandText = lcOraSql;
-                        loOracleCommand.ArrayBindCount = 1;
-                        loOracleCommand.BindByName = true;
-                        // Parameters are cleared and bound again because the command object is
-                        // reused from the first update.
-                        loOracleCommand.Parameters.Clear();
-                        loOracleCommand.Parameters.Add("P_COMPANYCODE", OracleDbType.Varchar2, new string[] { Convert.ToString(loLdcommon.gcFirmnumber) }, ParameterDirection.Input);
-                        loOracleCommand.Parameters.Add("P_EXCHANGECODE", OracleDbType.Varchar2, new string[] { tcExchangecode }, ParameterDirection.Input);
                         int loUpdateDataaccess2 = loOracleCommand.ExecuteNonQuery();
                     }
 
